Cascades are not rewarded. When the tiles dropping in after a match form new runs, those runs score exactly what a run made by the player's own swap would. Chain reactions should pay more the deeper they go, and the count should start over at every new swap.

HandleMatch3 is the only place where a run is scored. It counts the entries of _Match3Lists into totalMatch3, looks up a fixed amount in the switch (300, 4000, 15000 or 25000), and adds that to the game manager's Points. Update calls it when _Match3Handled is false, once every sprite and the cursor have reached their targets. That happens after a player's swap that formed a run, and after every drop. A run found after a drop is therefore a cascade, but the scoring cannot tell it apart from a fresh swap, so chains earn nothing extra.

The call sequence already marks where a cascade ends. A swap only reaches scoring when ToggleCursorSelectionEvent has confirmed a run, so that call returns true. Each following drop is scored again, and the chain stops at the first call that finds no run and returns false. I can therefore keep the whole counter inside HandleMatch3. A new _CascadeLevel increments on every successful scoring and multiplies addPoints. It resets to 0 on the false path. This is simpler than touching ToggleCursorSelectionEvent or the branch in Update that follows a failed scoring. It also means the next swap always starts again at a multiplier of 1, so scores for plain swaps stay as they are today.

The debris points that ClearElements gives per cell stay unmultiplied. Only the run bonus grows. The switch table and its comment still describe the base amounts, so they stay. The method's summary needs to mention the multiplier and the reset. With values: a swap that makes a three-run scores 300 today and still does, at level 1. If the first drop then forms a four-run, it scores 4000 today and 8000 now, at level 2. If the next drop forms nothing, the level returns to 0.

A test should play a swap that causes one cascade and check the Points total. It should also check that a second, unrelated swap right afterwards scores the base amount again. The points gained when the board is cleared are the same path, so the reset there needs no extra handling.

@@ -82,6 +82,12 @@
         /// board, which FillRandomly built without runs, is not scored.
         /// </summary>
         bool _Match3Handled = true;
+        /// <summary>
+        /// Number of matches scored in a row since the last swap, the swap's own match counting as
+        /// 1; HandleMatch3 multiplies each match's points by it and resets it when a scoring finds
+        /// no run.
+        /// </summary>
+        int _CascadeLevel = 0;
         Color _MatchColor = Color.BlueViolet;
      
         /// <summary>
@@ -370,8 +376,10 @@
         /// Scores the board if any run exists: every listed cell is tinted and flagged IsMatching,
         /// and the points depend on totalMatch3, the number of list entries. A cell shared by a
         /// horizontal and a vertical run counts twice, so an L of two three-runs totals 6 and
-        /// scores 15000. Without a run it returns false, having only reset IsMatching through
-        /// CheckForMatch3.
+        /// scores 15000 when made by a swap. Each run found again after the following drop
+        /// continues a cascade and multiplies its points by the cascade depth, so a three-run formed
+        /// by the first drop scores 600. Without a run it returns false, having only reset
+        /// IsMatching through CheckForMatch3, and ends the cascade.
         /// </summary>
         bool HandleMatch3()
         {
@@ -414,6 +422,11 @@
                 }
 
 
+                // The first match after a swap keeps the table's points; every run found again
+                // after a drop deepens the cascade and multiplies them.
+                _CascadeLevel++;
+                addPoints *= (ulong)_CascadeLevel;
+
                 ulong points = GameClass.Instance.GetGameManager().Points;
                 points += addPoints;
                 GameClass.Instance.GetGameManager().Points = points;
@@ -421,6 +434,8 @@
                 return true;
             }
             
+            // The drops have settled without a new run, so the next swap starts a fresh cascade.
+            _CascadeLevel = 0;
             return false;
         }
 
